A client sink reads the logging pipe name from the control pipe with a single read and uses whatever bytes arrive. Byte mode can return a partial message, and a cut-off or garbled name then costs a 15-second connect timeout. The client should read the complete reply and reject a malformed name at once.

In the `ClientSink` constructor the client connects to the control pipe and issues one `BeginRead` into a 2048-byte buffer. It decodes exactly the bytes of that read with `UnicodeEncoding` and treats the result as the name of its private logging pipe. The control pipe is created in `PipeTransmissionMode.Byte`, so nothing guarantees that the whole name arrives in one read. The server sends a "B"-formatted GUID of 38 characters, which is 76 bytes. If only part of it arrives, for example 40 bytes, the client decodes "{" plus 19 more characters. It then calls `Connect(15000)` on a pipe that does not exist and sits out the full 15 seconds before it throws and goes inert. An odd byte count gives a replacement character in the name, and the same thing happens.

The server writes the name, waits for the pipe to drain and then closes its end. So the reliable end-of-message signal is a read that returns zero. I turn the single read into a loop that appends at `readBytes` until a read returns 0 or the buffer is full. Each iteration keeps the existing 15-second wait and the same `TimeoutException` text. I also considered stopping after exactly 76 bytes. That would hard-code the GUID format into the read, so reading to the close follows the server's behaviour instead. After decoding, I check the reply with `Guid.TryParseExact(..., "B", ...)` and throw an `InvalidDataException` when it does not match. That type is in System.IO, which is already imported. This catches empty, truncated and corrupted replies before any connect attempt.

All failures still go through the existing catch, which closes the pipe, writes debug output and marks the client as disposed. Callers therefore see the same inert-client behaviour as before, only sooner. An empty reply already failed quickly because an empty pipe name throws in the `NamedPipeClientStream` constructor. Now it fails on the validation instead, with a clearer message. A complete reply such as 76 bytes of "{…}" parses and connects exactly as today. A test should deliver the name in two chunks and expect a successful connection. It should also send a truncated name and expect an immediate failure, not a 15-second wait.

@@ -682,21 +682,33 @@
                         pipeClient.Connect(15000);
                         // Read Response - unique Named Pipe name
                         Byte[] bytes = new Byte[2048];
-                        // Make sure we are not hang in case SelralinLogCtlPipe will not answer message with Named
-                        // Pipe name
-                        IAsyncResult result = pipeClient.BeginRead(bytes, 0, bytes.Length, null, null);
-                        WaitHandle waitHandle = result.AsyncWaitHandle;
-                        if (waitHandle != null)
+                        // In byte mode one read may return only part of the name, so keep reading until the
+                        // server closes its end after the name has drained, or the buffer is full.
+                        int readBytes = 0;
+                        while (readBytes < bytes.Length)
                         {
-                            // Connected to SelralinLogCtlPipe, but did not get Named Pipe name, 
-                            // fail in 15 sec.
-                            if (!waitHandle.WaitOne(15000))
-                                throw new TimeoutException("Failed to connect to Logging Control Server within the specified TimeOut");
+                            // Make sure we are not hang in case SelralinLogCtlPipe will not answer message with Named
+                            // Pipe name
+                            IAsyncResult result = pipeClient.BeginRead(bytes, readBytes, bytes.Length - readBytes, null, null);
+                            WaitHandle waitHandle = result.AsyncWaitHandle;
+                            if (waitHandle != null)
+                            {
+                                // Connected to SelralinLogCtlPipe, but did not get Named Pipe name, 
+                                // fail in 15 sec.
+                                if (!waitHandle.WaitOne(15000))
+                                    throw new TimeoutException("Failed to connect to Logging Control Server within the specified TimeOut");
+                            }
+                            int chunk = pipeClient.EndRead(result);
+                            if (chunk == 0)
+                                break;
+                            readBytes += chunk;
                         }
-                        // The name is decoded from the bytes of this single read.
-                        int readBytes = pipeClient.EndRead(result);
                         UnicodeEncoding encoder = new UnicodeEncoding();
                         String responsePipeName = encoder.GetString(bytes, 0, readBytes);
+                        // An empty, cut-off or garbled reply fails here instead of after a 15-second connect timeout.
+                        Guid responseGuid;
+                        if (!Guid.TryParseExact(responsePipeName, "B", out responseGuid))
+                            throw new InvalidDataException("Logging Control Server sent an invalid logging pipe name");
                         // The control connection is closed as soon as the name arrives, which
                         // frees that control instance on the server.
                         pipeClient.Close(); // Closing Control Named Pipe Stream since we have name for logging
